Numbers typed into the console host are handled loosely and inconsistently. "stick 0.5" with the second value missing still moves the CnControls horizontal axis before failing, so the two input systems disagree. A comma is read as a thousands separator, so "stick 0,5 0" pushes the stick to 5. NaN and infinity are accepted. A missing number gives a bare index or null-argument error. A "wait" with a bad value (or a failing "show") still advances a frame, although the documentation says these never run one.

Parsing should be strict and report missing or bad numbers clearly. A failed command should leave input untouched, and a failed wait or show should run no frame.

The host turns each typed line into player input. Every numeric argument goes through `F`, which today is a one-line `float.Parse(s, CultureInfo.InvariantCulture)`. That overload uses the default number style for floats, which includes thousands separators. With the invariant culture the group separator is a comma, and .NET does not check group sizes. So "0,5" parses as 5 rather than failing. Someone used to comma decimals who types "stick 0,5 0" gets a stick pushed far past its range, with no error. The same overload also accepts the words for NaN and infinity. None of these means anything as a stick axis, a mouse position or a wait time.

The "stick" case reads the numbers while it applies them. It calls `CnControls.CnInputManager.SetAxis("Horizontal", F(p[1]))` first, and only then evaluates `F(p[2])` for the vertical axis. The comment above it says a missing value "throws on p[2], which the catch below reports". That is true, but by then the CnControls horizontal axis has already changed, while `Input`'s axes have not. So "stick 0.5" leaves one input system at 0.5 horizontally and the other at its old value. The next frame then runs on that split state, because the catch falls through to `EngineHost.Frame()`. The line is split into at most three parts, so "stick 0.5 1 extra" gives p[2] = "1 extra". That also fails halfway, after the horizontal axis is set.

Missing values also produce poor messages. "mouse" with nothing after it indexes `p[1]` on a one-element array, and the user sees an IndexOutOfRangeException. "wait" alone passes a null `arg` into `float.Parse`, which throws ArgumentNullException. Neither says that a number was expected.

The last problem is with frames. The summary on `Run` says wait, show and unknown commands "return early and skip" the frame. That only holds when they succeed. "wait abc" throws inside the try, the catch prints the error, and control falls to `EngineHost.Frame()`. So a failed wait advances the game by one frame, which is just what a wait that did nothing should not do. If `Host.Show` throws, show behaves the same way. A script that mistypes a wait time is therefore one frame out of step with what it expects.

I fix parsing once, in `F`, rather than at each call site. `F` now uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "0,5" fails instead of becoming 5. After parsing, NaN and infinity are refused. This also covers values too large for a float: depending on the runtime they either fail to parse or come back infinite, and both cases are rejected now. A null input throws a FormatException saying a number is missing, and an unparseable one names the text. Throwing FormatException keeps the existing reporting path: the catch prints "error: FormatException: " and the message, as it does now. Only the message text changes, and it becomes specific.

To let missing values reach `F` as null instead of failing on an array index, I add a small `At(p, i)` helper. It returns the part at that index, or null when the line is shorter. "stick" and "mouse" use `arg` for the first number, which is already null-safe, and `At(p, 2)` for the second. I could have checked `p.Length` in each case and printed a custom error, but that repeats the check in two places and adds a second style of error next to the catch. Sending everything through `F` keeps one path and one wording.

For "stick", I parse both values into locals before any `SetAxis` call, inside a braced case block so the locals do not leak into other cases. After that, either both systems get both values or neither changes. The stick comment is rewritten to say so, since "throws on p[2]" is no longer how it fails. "mouse" with two numbers already evaluates both arguments of `new Vector3` before `Input.SetMouse` runs, so it had no partial state. It only needs the null-safe indexing. Its "down" and "up" forms do not touch `F` and stay as they are.

For the frame rule, I add one check in the catch: after printing, if the command was "wait" or "show", return true without running the frame. Wrapping each of those cases in its own try would also work, but it would duplicate the error printing. A single condition next to the existing comment is clearer. I rewrite that comment and the summary on `Run` to say that these commands skip the frame whether they succeed or fail. Input commands that fail still get their one frame, as before, and `Need`-based commands behave exactly as now. `p[0]` always exists in the catch, because the main loop skips blank lines and the line is trimmed, so the split yields at least one part.

Some examples. "stick 0,5 0": today both systems get horizontal 5 and vertical 0, and a frame runs. With the change, "error: FormatException: '0,5' is not a number" is printed, neither system changes, and the frame runs. "stick 0.5": today the CnControls horizontal axis becomes 0.5, an IndexOutOfRangeException is reported, and a frame runs on mismatched axes. Afterwards the message says a number is missing, nothing changes, and the frame runs. "wait abc": today the runtime's generic format message is printed and one frame runs. Afterwards the message names 'abc' and no frame runs. "wait 0.5" and "stick 0.5 -1" behave exactly as before.

Some edge cases remain. "wait" alone now reports a missing number instead of a null argument, and runs no frame. "1e3" is still accepted, because exponents are part of the float style. "-0.5" and " 0.5" keep working. A negative wait is still passed on to `EngineHost.Run` as before; whether it should be refused is a separate question, and I leave it alone. `--seed` in `Main` parses an int and is outside this scope.

Tests should pin down these cases. "stick 0,5 0" and "stick 0.5" must leave both input systems' axes unchanged and print a FormatException line. "mouse 10" and "mouse" must report a missing number rather than an index error. "wait NaN", "wait Infinity" and "wait abc" must print an error and advance no frame. A valid "stick 0.5 1" must still set all four axes and run exactly one frame.

@@ -52,14 +52,30 @@
 static class Commands
 {
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same on every locale.
+	/// The invariant culture makes "0.5" parse the same on every locale. Only a plain decimal or
+	/// exponent form is taken: a comma is not read as a thousands separator, so "0,5" is an error
+	/// rather than 5, and NaN or an infinity is refused. A missing (null) value is reported as
+	/// missing rather than as a null argument.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float F(string s)
+	{
+		if (s == null) throw new FormatException("a number is missing");
+		float v;
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v))
+			throw new FormatException("'" + s + "' is not a number");
+		return v;
+	}
+
+	/// <summary>
+	/// The part at index i, or null when the line has fewer parts, so a missing value reaches F
+	/// instead of failing on the array index.
+	/// </summary>
+	static string At(string[] p, int i) { return i < p.Length ? p[i] : null; }
 
 	/// <summary>
 	/// The line is split into at most three parts, so the last keeps its spaces: "type nameInput
 	/// Big Bear" gives p[2] = "Big Bear". Input commands, failed ones included, are followed by
-	/// exactly one frame; wait, show and unknown commands return early and skip it.
+	/// exactly one frame; wait, show and unknown commands skip it, whether they succeed or fail.
 	/// </summary>
 	public static bool Run(string line)
 	{
@@ -72,14 +88,18 @@
 				case "press": Need(arg, go => { if (!UnityEngine.EventSystems.PointerInput.Press(go)) Console.WriteLine("error: " + arg + " is not active"); }); break;
 				case "down": Need(arg, UnityEngine.EventSystems.PointerInput.Down); break;
 				case "up": Need(arg, UnityEngine.EventSystems.PointerInput.Up); break;
-				// Both input systems get the same two values. A missing value throws on p[2],
-				// which the catch below reports.
+				// Both input systems get the same two values. Both are read before either system
+				// is touched, so a missing or bad value leaves the stick as it was; the catch
+				// below reports it.
 				case "stick":
-					CnControls.CnInputManager.SetAxis("Horizontal", F(p[1]));
-					CnControls.CnInputManager.SetAxis("Vertical", F(p[2]));
-					Input.SetAxis("Horizontal", F(p[1]));
-					Input.SetAxis("Vertical", F(p[2]));
+				{
+					float x = F(arg), y = F(At(p, 2));
+					CnControls.CnInputManager.SetAxis("Horizontal", x);
+					CnControls.CnInputManager.SetAxis("Vertical", y);
+					Input.SetAxis("Horizontal", x);
+					Input.SetAxis("Vertical", y);
 					break;
+				}
 				// Only "1" turns touch on; any other value, or none, turns it off.
 				case "touch": Input.SetTouch(arg == "1"); break;
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
@@ -89,8 +109,10 @@
 					// "down" and "up" keep the pointer where it is; two numbers move it and keep
 					// button 0's current state.
 					if (arg == "down" || arg == "up") Input.SetMouse(Input.mousePosition, arg == "down");
-					else Input.SetMouse(new Vector3(F(p[1]), F(p[2]), 0), Input.GetMouseButton(0));
+					else Input.SetMouse(new Vector3(F(arg), F(At(p, 2)), 0), Input.GetMouseButton(0));
 					break;
+				// A bad or missing time is reported by the catch below, which then also skips
+				// the frame.
 				case "wait": EngineHost.Run(F(arg)); return true;
 				case "show": Host.Show(arg); return true;
 				case "quit": EngineHost.Quit(); return false;
@@ -99,9 +121,11 @@
 		}
 		catch (Exception e) when (!(e is OutOfMemoryException))
 		{
-			// Any exception except running out of memory is printed as its type and message, and
-			// the frame below still runs.
+			// Any exception except running out of memory is printed as its type and message. The
+			// frame below still runs after a failed input command, but not after a failed wait or
+			// show, which never run one.
 			Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+			if (p[0] == "wait" || p[0] == "show") return true;
 		}
 		EngineHost.Frame();
 		return true;
